Importing a service price sheet stops at the first unknown group, transaction code or currency, and by then the rows above it are already merged into the service list. The user is left with a half-applied import and learns of only one mistake per attempt. A sheet with any such problem should leave the list exactly as it was, and the ExcelImportException should name every distinct missing value, one per line. A service code, or a variant name within a service, that matches more than one existing entry should be reported the same way. Clean sheets must import as they do now.

ApplyToServiceItemList does its checking and its changing in the same pass over Rows. For each row it finds the item, overwrites the name, looks up the group, assigns it, looks up the transaction code, assigns that, finds the variant, sets its flags, and only then looks up the currency. Any of the three lookups can throw ExcelImportException, and each throw comes after something has already been written.

That ordering is the whole cause. The exception is accurate about the value it names, but it says nothing about the state left behind. Everything from earlier rows stays merged, and the failing row itself is partly merged, because inserted.Name is assigned before the group is even checked. For a bad currency it is worse: the variant already carries its new default flag and its AllowCustomPrice value, but neither the currency nor the ItemCost of that row.

Take a sheet with three rows. The first is for service A with a valid group, an empty transaction code, an empty currency and price 50. The second is for an existing service B with a valid group and transaction code "!T99", which no dictionary entry has. The third is for service C with currency "XXX", also unknown. Today the first row goes in completely, with the local currency and ItemCost 50. B then gets its new name and group, and the import stops with "The transaction code can not be found: !T99". Nobody hears about "XXX" until the first mistake is corrected and the file is loaded again.

With the checking moved ahead of the loop, the same sheet produces one exception whose text has two lines, "The transaction code can not be found: !T99" and "The currency can not be found: XXX". A, B and C are all untouched. Once both cells are corrected, the import runs through and gives A its 50 in the local currency, as it does now.

I considered keeping the single pass and undoing the changes on failure. That would mean remembering old names, groups, codes, variants and prices, and removing items and variants that were added along the way. These are view models, so setting and resetting properties probably also raises notifications and marks items as modified. Not touching anything until the sheet is known to be good is simpler and leaves nothing to restore.

Another option is a pure validation pass followed by the existing loop with its lookups left in place. That works, but it states every lookup rule twice, including the handling of the leading "!", and the two copies can drift apart. I prefer to resolve each row once, keep the results beside the row, and let the loop assign what was found. An anonymous type suits this, since the pairs never leave the method and I need not name the element types of the dictionaries.

The three lookups share one shape: an empty cell means nothing to resolve, a match is returned, and a miss is recorded. A small generic method, ResolveText, can hold that and take the match condition as a delegate. It needs System for Func, so that import comes along. The currency keeps its own rule on top: an empty cell takes CurrentProperty.LocalCurrency, while a code that is given but unknown is a problem and never falls back to the local one.

The loop has to treat a null group or transaction code as "leave the item alone". After the check that is safe, because null can then only come from an empty cell; an unknown text has already stopped the import. The currency is assigned unconditionally, as it is today. The projection has to be forced with ToList before the problems are examined, otherwise the lookups would run lazily inside the loop and the old mixing of checks and changes would return unnoticed.

There is a second way to fail halfway. The comment above the item lookup says that SingleOrDefault throws when two items in the list share a code, and the variant lookup by name uses the same call. If I only moved the dictionary lookups, a duplicate code met on the tenth row would still leave nine rows merged. So the preliminary check also has to count matches in the list. I group the rows by code, report a code held by several items, and for a code held by exactly one item check each variant name the sheet uses for it.

A code with no match needs no variant check, since nothing exists yet that it could clash with. Rows cannot introduce a duplicate themselves either: a second row with the same new code finds the item made for the first one, and the same holds for variant names. Only codes and names that the sheet mentions are examined, so a duplicate elsewhere in the list does not start to block imports that succeed today. The check uses the same equality as the lookups, including for empty codes.

This does change the exception for duplicates from the InvalidOperationException of SingleOrDefault to ExcelImportException, which is the type the user-facing failures here already have. Duplicates inside the dictionaries themselves are different: that is not a fault of the sheet, so I leave SingleOrDefault to throw there. It now does so during resolution, before the list is modified.

For the message I keep the existing title and the existing wording for each missing value, so a sheet with a single mistake gives exactly today's text. Several problems are joined with line breaks. Item-level fields repeat on every variant row, so one mistyped group would otherwise appear many times; taking the distinct texts avoids that. I leave out sheet row numbers, because how Rows lines up with physical lines is decided by the Excel base class and I would be guessing. The two duplicate messages are new texts and probably need translations.

The caller constructs the report with its context and calls ApplyToServiceItemList(this), and that signature stays. I expect it to handle ExcelImportException by showing the message to the user, but whether the dialog displays several lines well still has to be checked. The comments that describe failing on the first missing value and throwing on duplicate codes have to follow the new behaviour.

Tests should pin down the three-row example: both texts present, in sheet order, and no name, group, variant or price altered. One bad group repeated over two variant rows should be named once. A duplicate code on the last row should raise ExcelImportException with the earlier rows unapplied, and a duplicated variant name should behave likewise. Finally, a clean sheet should confirm that "!ABC" and "ABC" resolve to the same transaction code, that empty group and transaction cells keep the current values, and that an empty currency gives the local one.

@@ -4,9 +4,12 @@
  * transaction code on every variant row, and then writes the file. ApplyToServiceItemList reads
  * Rows back and merges them in. It matches items by code and variants by name, adds any that are
  * missing, and resolves group, transaction-code and currency texts against the context
- * dictionaries. An ExcelImportException is thrown as soon as any of these is not found. Rows must
+ * dictionaries. The whole sheet is checked before the list is changed, and a single
+ * ExcelImportException names every text that is not found and every code or variant name that
+ * matches more than one existing entry. Rows must
  * already hold data when ApplyToServiceItemList runs. If Rows is null, it does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
@@ -100,14 +103,57 @@
 
     }
 
+    /// <summary>
+    /// Merges Rows into the list. A sheet with problems raises one ExcelImportException that lists
+    /// them all, one per line, and leaves the list unchanged.
+    /// </summary>
     public void ApplyToServiceItemList(ServiceItemListViewModel viewModelList)
     {
       if (Rows == null) return;
 
-      foreach (var reportRow in Rows)
-      {
-        // Items are matched on code. SingleOrDefault throws if two items in the list share the
-        // same code.
+      var problems = new List<string>();
+
+      // ToList runs every lookup now, before the list is touched. A row adds its problems in the
+      // order group, transaction code, currency.
+      var resolvedRows = Rows.Select(row => new
+        {
+          Row = row,
+          ServiceGroup = ResolveText(_viewModelContext.Dictionaries.ServiceGroup,
+                                     a => a.Name == row.ServiceItemGroupName,
+                                     row.ServiceItemGroupName,
+                                     Loc("The group of services can not be found") + ": " + row.ServiceItemGroupName,
+                                     problems),
+          // A leading "!" is stripped before lookup, so "!ABC" and "ABC" find the same code. The
+          // error message still shows the raw cell value.
+          TransactionCode = ResolveText(_viewModelContext.Dictionaries.TransactionCode,
+                                        a => a.Code == (row.TransactionCode.StartsWith("!") ? row.TransactionCode.Substring(1) : row.TransactionCode),
+                                        row.TransactionCode,
+                                        Loc("The transaction code can not be found") + ": " + row.TransactionCode,
+                                        problems),
+          // NOTE: Если валюта не задана специально используем локальную валюту
+          Currency = string.IsNullOrEmpty(row.CurrencyCode)
+            ? _viewModelContext.CurrentProperty.LocalCurrency
+            : ResolveText<CurrencyViewModel>(_viewModelContext.Dictionaries.Currency,
+                                             a => a.Code == row.CurrencyCode,
+                                             row.CurrencyCode,
+                                             Loc("The currency can not be found") + ": " + row.CurrencyCode,
+                                             problems)
+        }).ToList();
+
+      CollectAmbiguousMatches(viewModelList, problems);
+
+      if (problems.Any())
+      {
+        // Item-level texts repeat on every variant row, so each problem is named only once.
+        throw new ExcelImportException(Loc("Downloading the file of the services"),
+                                       string.Join(Environment.NewLine, problems.Distinct()));
+      }
+
+      foreach (var resolvedRow in resolvedRows)
+      {
+        var reportRow = resolvedRow.Row;
+
+        // Items are matched on code. Codes shared by two items in the list were rejected above.
         var inserted = viewModelList.SingleOrDefault(a => a.Code == reportRow.ServiceItemCode);
 
         if (inserted == null)
@@ -136,37 +182,21 @@
         inserted.Name = reportRow.ServiceItemName;
 
         // An empty group cell leaves the item's current group unchanged.
-        if (!string.IsNullOrEmpty(reportRow.ServiceItemGroupName))
-        {
-          var serviceGroup = _viewModelContext.Dictionaries.ServiceGroup.SingleOrDefault(a => a.Name == reportRow.ServiceItemGroupName);
-          if (serviceGroup == null)
-          {
-            throw new ExcelImportException(Loc("Downloading the file of the services"),
-                                           Loc("The group of services can not be found") + ": " + reportRow.ServiceItemGroupName);
-          }
-
-          inserted.ServiceGroup = serviceGroup;
-        }
-
-
-        if (!string.IsNullOrEmpty(reportRow.TransactionCode))
-        {
-          // A leading "!" is stripped before lookup, so "!ABC" and "ABC" find the same code. The
-          // error message still shows the raw cell value.
-          string tranCodeValue = reportRow.TransactionCode.StartsWith("!") ? reportRow.TransactionCode.Substring(1) : reportRow.TransactionCode;
-          var transactionCode = _viewModelContext.Dictionaries.TransactionCode.SingleOrDefault(a => a.Code == tranCodeValue);
-          if (transactionCode == null)
-          {
-            throw new ExcelImportException(Loc("Downloading the file of the services"),
-                                           Loc("The transaction code can not be found") + ": " + reportRow.TransactionCode);
-          }
-
-          inserted.TransactionCode = transactionCode;
+        if (resolvedRow.ServiceGroup != null)
+        {
+          inserted.ServiceGroup = resolvedRow.ServiceGroup;
+        }
+
+
+        // An empty transaction-code cell likewise leaves the item's current code unchanged.
+        if (resolvedRow.TransactionCode != null)
+        {
+          inserted.TransactionCode = resolvedRow.TransactionCode;
         }
 
 
         // Variants are matched by name within this one item, so each sheet row updates or adds
-        // exactly one variant.
+        // exactly one variant. Names shared by two variants of the item were rejected above.
         var insertedServiceItemVariantModel = inserted.ServiceVariants.SingleOrDefault(a => a.Name == reportRow.ServiceItemVariantName);
 
         if (insertedServiceItemVariantModel == null)
@@ -182,24 +212,55 @@
         insertedServiceItemVariantModel.IsDefault = reportRow.IsDefault;
         insertedServiceItemVariantModel.AllowCustomPrice = reportRow.IsPriceChangeable;
 
-        // NOTE: Если валюта не задана специально используем локальную валюту
-        CurrencyViewModel currency = _viewModelContext.CurrentProperty.LocalCurrency;
-        if (!string.IsNullOrEmpty(reportRow.CurrencyCode))
-        {
-          // A currency code that is given but not found throws; it does not fall back to the local
-          // currency.
-          currency = _viewModelContext.Dictionaries.Currency.SingleOrDefault(a => a.Code == reportRow.CurrencyCode);
-          if (currency == null)
-          {
-            throw new ExcelImportException(Loc("Downloading the file of the services"),
-                                           Loc("The currency can not be found") + ": " + reportRow.CurrencyCode);
-          }
-        }
-
-        insertedServiceItemVariantModel.Currency = currency;
+        insertedServiceItemVariantModel.Currency = resolvedRow.Currency;
         // The imported price goes into ItemCost, while Save exports Price.Amount.
         insertedServiceItemVariantModel.ItemCost = reportRow.Price;
       }
     }
+
+    /// <summary>
+    /// Finds the dictionary entry for a cell text. An empty cell gives null and is no problem. A
+    /// text that is not found gives null and adds the problem.
+    /// </summary>
+    private static T ResolveText<T>(IEnumerable<T> dictionary, System.Func<T, bool> match, string text, string problem, ICollection<string> problems)
+      where T : class
+    {
+      if (string.IsNullOrEmpty(text)) return null;
+
+      var entry = dictionary.SingleOrDefault(match);
+      if (entry == null)
+      {
+        problems.Add(problem);
+      }
+
+      return entry;
+    }
+
+    /// <summary>
+    /// Adds a problem for each code or variant name in Rows that more than one existing entry
+    /// holds, because such a row has no single target.
+    /// </summary>
+    private void CollectAmbiguousMatches(ServiceItemListViewModel viewModelList, ICollection<string> problems)
+    {
+      foreach (var itemRows in Rows.GroupBy(a => a.ServiceItemCode))
+      {
+        var matches = viewModelList.Where(a => a.Code == itemRows.Key).ToList();
+        if (matches.Count > 1)
+        {
+          problems.Add(Loc("The service code is used more than once") + ": " + itemRows.Key);
+        }
+
+        // Variants are compared only when the item itself is certain.
+        if (matches.Count != 1) continue;
+
+        foreach (var variantName in itemRows.Select(a => a.ServiceItemVariantName).Distinct())
+        {
+          if (matches[0].ServiceVariants.Count(a => a.Name == variantName) > 1)
+          {
+            problems.Add(Loc("The service variant is used more than once") + ": " + itemRows.Key + ", " + variantName);
+          }
+        }
+      }
+    }
   }
 }
